On the payment type page, the financed option is listed for every country, but when `codPais` is 507 tapping it does nothing: no request, no page, no explanation. Someone with that country code is offered a way to pay that they cannot use, and the page looks broken. Where `codPais` is 507 the menu should list only the cash option. For every other country both options should stay, in the same order and with the same look and behaviour. Pages that open this one should not need any changes.

The menu on this page is built with two entries, cash and financed. The financed entry is created unconditionally, and the country rule sits inside its tap handler: everything the handler does is wrapped in a test that `DataModels.Session.codPais` is not 507. When the value is 507 the test fails, there is no other branch, and the tap ends silently.

So the rule itself is sound, but it is applied too late. By the time the handler looks at the country, the user has already read the label, decided to finance and tapped. The page knows at build time whether the option can lead anywhere, and that is where the answer should show.

With `codPais` at 507, the present lines put two entries in the menu. Tapping the second evaluates `507 != 507`, gets false and returns with nothing on screen having changed. Under the new lines the same value makes `financiamientoDisponible` false while the page is being built, so the financed entry is never created and the menu holds cash alone.

With `codPais` at, say, 506, the present lines show both entries and the tap goes on to the check of `mensualidadPagada`. The new lines do the same: the property is true at build time, the entry is added after cash, and it is true again on tap, so the handler reaches the same `mensualidadPagada` check. Nothing about which payment step comes first is touched.

I considered leaving the entry visible and showing a message on tap. That would need a text, and the texts on this page come from `getEtiqueta` keys. I have no key for such a message, and inventing one would depend on content that probably lives outside the code. A message would also still invite a tap that cannot succeed. Leaving the entry out needs no new wording.

Another route is a parameter on `create()` so the caller decides. I don't want that. The PIN page opens this one with a plain `create()` and hands the result straight to `navigateForwardTo`, and it has no reason to know about financing rules. The session already carries the country, the page already reads it, and keeping the decision here leaves that call exactly as it is.

The rule now has two readers, the build step and the handler, so I give it one home: a private constant for 507 and a small read-only property that compares the session value against it. Without that, the number would appear twice, and a later change to one comparison could leave a visible option that does nothing, which is the very situation being removed. I name the constant for its effect, no financing, and not for a country, because the code says only what the value does.

I keep the check in the handler even though it looks redundant after the build-time one. The session value is read live, and it is possible, though probably rare, that it changes while a built page is still around. Today a tap with 507 in the session never starts a financed payment, and I want that to hold whatever happened before. It becomes an early return, which also lets the rest of the handler stay at its current nesting now that the surrounding condition has moved out.

The opposite change is the one limit I accept. If the page is built with 507 and the country then changes, the financed entry is missing until the page is built again. The options are decided once, in `create()`, and I say so in its documentation. Adding or removing entries on a live menu would need operations on `Menu` that I have not confirmed exist, and since the PIN page instantiates a fresh page each time it opens this one, a rebuild is the normal path anyway.

Creating the entries also needs a little tidying. At present both are made through one reused `subMenu` variable and one reused `label01`, with the same instantiate, `create`, font size and collider calls written out twice. Once one entry is conditional, that sharing makes the code harder to follow, because the second half reassigns locals that belong to the first. A private `crearOpcion` takes the label and returns a ready entry, so each option reads as: create it, attach its handler, add it to the menu. The font size of 0.056 moves next to the other constant and still applies to both.

There is one ordering difference to be honest about. Cash is created, given its collider and handler, and only then added to the menu. Financed today is added first and gets its collider and handler afterwards. With the helper, financed follows the cash order. Since cash already works that way in the same menu with the same kind of entry, I expect no visible effect, but tapping financed on a device in a country that offers it is worth doing, because the collider decides where the tap lands.

The other thing to look at on screen is a menu with a single entry. Its height comes from the page and not from how many entries it has, and `correctCenter()` still runs after the last entry is added, so I expect it to lay out sensibly. How `Menu` spaces one entry is something I still have to check. The comment above that call speaks of both items, which stops being true, so it gets reworded to cover whichever options were offered.

The description at the top also says that financed payment does nothing for 507. That has to say instead that the option is offered only when the code is not 507, while the sentences on the unpaid and paid monthly fee remain, since those branches do not move.

A test should pin down both sides of the boundary. With `codPais` at 507, building the page gives one menu entry, labelled from `subMenuPagoContado`. With any other value it gives two, cash first and financed second. A third case is worth having: build the page with another value, set the session to 507, tap financed and confirm that no request starts. If the controls cannot be built outside the engine, these three are short enough to run through by hand.

@@ -2,8 +2,9 @@
  * Shows a choice between cash and financed payment for the service. Cash payment looks up the
  * user's affiliated cards and opens the cash payment page. It charges the full purchase total, or
  * only the equipment total if the registration form says the monthly fee is paid. Financed payment
- * does nothing when `codPais` is 507. Otherwise, if the monthly fee is unpaid, it looks up cards
- * and opens the monthly payment page with the plan total. If the fee is paid, it fetches financing
+ * is offered only when `codPais` is not 507; with 507 the menu holds the cash option alone. If the
+ * monthly fee is unpaid, the financed option looks up cards and opens the monthly payment page
+ * with the plan total. If the fee is paid, it fetches financing
  * periods and opens the financed kit page with the equipment total. The layout is a step-indicator
  * band, a left-aligned title and a menu filling the rest of the height.
  */
@@ -19,6 +20,24 @@
 {
     public class CybenoTvSeleccionTipoPago01Page : MyPage
     {
+        // Value of `Session.codPais` for which financed payment is not offered.
+        private const int codPaisSinFinanciamiento = 507;
+
+        // The same font size is applied to every payment option.
+        private const float fontSizeOpcion = 0.056f;
+
+        /// <summary>
+        /// Tells whether financed payment can be used with the country of the current session. It
+        /// is read from the session each time, so it always reflects the present value.
+        /// </summary>
+        private static bool financiamientoDisponible
+        {
+            get
+            {
+                return DataModels.Session.codPais != codPaisSinFinanciamiento;
+            }
+        }
+
         public CybenoTvSeleccionTipoPago01Page()
         {
         }
@@ -58,6 +77,9 @@
         /// <summary>
         /// Returns `this` so callers can pass `Instantiate&lt;...&gt;().create()` straight to
         /// `navigateForwardTo`.
+        /// The payment options are decided here, once, from the country in the session: cash is
+        /// always listed and financed only where it is available. If the country changes later,
+        /// the page has to be created again to list the matching options.
         /// </summary>
         public CybenoTvSeleccionTipoPago01Page create()
         {
@@ -100,16 +122,7 @@
 
             mainVerticalStack.AddChildren(menuPago);
 
-            // The same font size is applied to both payment options.
-            float fontSize = 0.056f;
-
-            SubMenuItem subMenu;
-            string label01 = pantalla.getEtiqueta("subMenuPagoContado").valor;
-
-            subMenu = MyGameObject.Instantiate<SubMenuItem>();
-            subMenu.create(label01, null, SubMenuItem.SubMenuItemColor.White);
-            subMenu.fontSize = fontSize;
-            subMenu.createColiderBackground();
+            SubMenuItem subMenu = crearOpcion(pantalla.getEtiqueta("subMenuPagoContado").valor);
             // The request body is rebuilt on each tap, so it reflects the session and form values
             // at tap time.
             subMenu.TapEvent += (sender, e) =>
@@ -142,18 +155,17 @@
             };
             menuPago.Add(subMenu);
 
-            label01 = pantalla.getEtiqueta("subMenuPagoFinanciando").valor;
-            subMenu = MyGameObject.Instantiate<SubMenuItem>();
-            subMenu.create(label01, null, SubMenuItem.SubMenuItemColor.White);
-            subMenu.fontSize = fontSize;
-            menuPago.Add(subMenu);
-            subMenu.createColiderBackground();
-            subMenu.TapEvent += (sender, e) =>
+            // The financed option is left out of the menu where it could not open anything.
+            if (financiamientoDisponible)
             {
-                // When `codPais` equals 507 the handler does nothing: no request is sent and no
-                // page is opened.
-                if (DataModels.Session.codPais != 507)
+                SubMenuItem subMenuFinanciado = crearOpcion(pantalla.getEtiqueta("subMenuPagoFinanciando").valor);
+                subMenuFinanciado.TapEvent += (sender, e) =>
                 {
+                    // The country is checked again on tap, in case the session changed after the
+                    // page was created: no request is sent and no page is opened.
+                    if (!financiamientoDisponible)
+                        return;
+
                     // The monthly fee is handled first. The kit financing branch is reached only
                     // after the form marks the fee as paid.
                     if (!DataModels.FormsDataRegistroDTH.getInstance().mensualidadPagada)
@@ -199,13 +211,28 @@
                             Navigation.navigateForwardTo(pagoKitFinanciado, Navigation.Effect.Default);
                         }, new DataModels.EtiquetasModel(DataModels.CodPantalla.contratacionDTH, "cargandoPeriodos").valor);
                     }
-                }
-            };
-
-            // Re-centres once both items have been added to the menu.
+                };
+                menuPago.Add(subMenuFinanciado);
+            }
+
+            // Re-centres once every option on offer has been added to the menu.
             this.correctCenter();
 
             return this;
+        }
+
+        /// <summary>
+        /// Creates a payment option with the look shared by all of them. The caller attaches the
+        /// tap handler and adds the option to the menu.
+        /// </summary>
+        private SubMenuItem crearOpcion(string etiqueta)
+        {
+            SubMenuItem opcion = MyGameObject.Instantiate<SubMenuItem>();
+            opcion.create(etiqueta, null, SubMenuItem.SubMenuItemColor.White);
+            opcion.fontSize = fontSizeOpcion;
+            opcion.createColiderBackground();
+
+            return opcion;
         }
     }
 }
